The output value proxy only honours its synchronisation object for MIndex. Reading Implementation or the native pointer, hashing the proxy or comparing it with another output value all touch the wrapped object directly on whatever thread the caller is on. A worker thread that does any of these bypasses the thread that owns the object, which is what the proxy exists to prevent. Every member that reaches the wrapped value should go to the owning thread when a hop is required, in a single hop per call. Results should be the same as today, and callers already on the owning thread should still run directly.

This class stands between callers on any thread and an output value that belongs to one particular thread. MIndex does that properly: both accessors test InvokeRequired and, when it is true, repeat themselves through Invoke. The other members that reach the wrapped object do not. Implementation returns impl.Implementation straight away, the explicit NativePointer getter casts that result and reads the pointer, GetHashCode asks it for its hash, and the typed Equals asks it to compare itself with the other side. None of them looks at InvokeRequired.

The cause is that the thread check is written out by hand inside each accessor. Nothing makes a new member go through it, and the identity members look so harmless that the omission is easy to miss. I can't say from here that any of those calls fails off the owning thread. Some may only touch managed state. But the proxy has no grounds for assuming that, since the object behind impl decides what its own getters, hash and comparison do, and a NativePointer read is the least comfortable one to leave to chance.

I want the rule to live in one place, so I am adding two small private helpers, ReadOnSync for anything that returns a value and WriteOnSync for the assignment. Each tests InvokeRequired once, then either passes the delegate to Invoke or runs it on the spot. Copying the inline test from MIndex into four more members would also work, but it would leave six hand-written copies of the same rule. Separate names for read and write also keep the choice obvious, because an assignment lambda could otherwise bind to either a Func or an Action.

A cheaper option would be to marshal only Implementation and let the other three inherit it. That gets the object reference on the right thread and then goes on to call NativePointer, GetHashCode or Equals on it back on the caller's thread, which misses the point. It could also cost Equals two hops, one for this side and one for the other if that is a proxy too. So I wrap the whole operation each time. Inside the delegate the code still uses Implementation, and that is fine: it runs on the owning thread, where InvokeRequired should be false, so the nested read goes straight through.

Take a worker thread and a wrapped implementation whose hash is 42. Today GetHashCode reads impl.Implementation and computes 42 entirely on the worker. With the helper, InvokeRequired is true, the delegate goes to Invoke, the hash is computed on the owning thread and the boxed 42 is cast back to int. The same call made on the owning thread finds InvokeRequired false and runs the delegate in place, again giving 42. For Equals with a null argument the ReferenceEquals test stays ahead of the helper, so it answers false as it does now, without any hop.

MIndex moves onto the same helpers so there is only one version of the rule, and its behaviour should not shift. A null table still reads as null, and any other table still gets a fresh RTab tied to this.__Sync, built on the owning thread as before. I give ReadOnSync an explicit ITab<int> type argument there so that the delegate is the same kind that is handed to Invoke now. On the write side, value.Implementation and its cast are still evaluated inside the marshalled part, so a null is stored as null and a foreign implementation still fails the cast at the same point.

There are consequences for callers off the owning thread. Hashing or comparing a proxy now waits for that thread, so code that uses proxies as dictionary keys while the owning thread is itself blocked on the worker could deadlock where it previously got through. MIndex already carries that risk, and I accept it here because the alternative is unsynchronised access. An exception from one of these members will also travel through Invoke, and how it arrives depends on the synchronisation object, just as for MIndex. If the other operand of Equals is bound to a different synchronisation object, its own read may hop once more from our thread.

The factory methods in the program build this proxy from an implementation and their own __Sync, and nothing about the constructor or the public signatures changes for them. One thing still has to be checked: a proxy created with a null synchronisation object. That depends on how the base InvokeRequired treats null. MIndex already relies on it, but the identity members start relying on it now.

A test should use a fake ISynchronizeInvoke that records its calls and a stub output value that records the thread it is touched on. With InvokeRequired true outside the owning thread, each of Implementation, NativePointer, GetHashCode, Equals and both MIndex accessors should produce exactly one Invoke, with the stub touched only on the owning thread. With it false there should be no Invoke at all and the same results. Equals(null) should return false with no Invoke in either case, and MIndex should accept and return null.

@@ -26,6 +26,22 @@
             get { return this.impl; }
         }
 
+        // Runs a read on the thread that owns the wrapped value and hands back its result. On that
+        // thread the read runs directly, so it may use other members of this class without a
+        // second hop.
+        private T ReadOnSync<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        // The counterpart of ReadOnSync for an operation that returns nothing.
+        private void WriteOnSync(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(write); return; }
+            write();
+        }
+
         public virtual void Dispose()
         {
         }
@@ -34,7 +50,8 @@
         {
             get
             {
-                return impl.Implementation;
+                // Only the lookup is marshalled; the object handed back is not a proxy.
+                return ReadOnSync(() => impl.Implementation);
             }
         }
 
@@ -42,13 +59,15 @@
         {
             get
             {
-                return ((INativeObject)Implementation).NativePointer;
+                // The pointer itself is read on the owning thread, not just the object holding it.
+                return ReadOnSync(() => ((INativeObject)Implementation).NativePointer);
             }
         }
 
         public override int GetHashCode()
         {
-            return Implementation.GetHashCode();
+            // The wrapped object computes its own hash, so that call is marshalled as well.
+            return ReadOnSync(() => Implementation.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -60,23 +79,32 @@
         public bool Equals(global::Autodesk.Max.IGeometryChecker.IOutputVal other)
         {
             if (ReferenceEquals(other, null)) return false;
-            return Implementation.Equals(other.Implementation);
+            // Both sides are read and compared in one hop. The other value may be a proxy too, and
+            // its own check then finds itself on the owning thread if it shares the sync object.
+            return ReadOnSync(() => Implementation.Equals(other.Implementation));
         }
 
         public ITab<int> MIndex
         {
             get
-            { if (InvokeRequired) return (ITab<int>)Invoke(new System.Func<ITab<int>>(() => this.MIndex));
-                // A new RTab is built on every read, so wrapper instances are never reused; a null
-                // table returns null.
-                var v_ = Impl.MIndex; return v_ == null ? null : new RTab<int>(v_, this.__Sync);
+            {
+                return ReadOnSync<ITab<int>>(() =>
+                {
+                    // A new RTab is built on every read, so wrapper instances are never reused; a
+                    // null table returns null.
+                    var v_ = Impl.MIndex;
+                    return v_ == null ? null : new RTab<int>(v_, this.__Sync);
+                });
             }
             // A null value is stored as null, and the cast throws InvalidCastException when
             // value.Implementation is not an ITab<int>.
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MIndex = value)); return; }
-                // The value assigned may be any ITab<int> or null.
-                Impl.MIndex = value == null ? null : (ITab<int>)value.Implementation;
+            {
+                WriteOnSync(() =>
+                {
+                    // The value assigned may be any ITab<int> or null.
+                    Impl.MIndex = value == null ? null : (ITab<int>)value.Implementation;
+                });
             }
         }
     }
